Get(whereClause, orderBy, sqlText) produces invalid SQL when the supplied SELECT already has a WHERE of its own, because a second WHERE is put after it. Both conditions should apply together, so callers can narrow a query that already filters. Queries that work today must keep working.

Get turns a non-empty whereClause into " WHERE " plus the text and puts it behind whichever SELECT is in use. That suits the built-in SELECT, which has no filter. For a supplied sqlText it assumes the same without looking. With whereClause "MARK='0'", orderBy "STATENAME" and a supplied "SELECT MARK,STATEID,STATENAME FROM T_PHYSIOLOGYSTATE WHERE STATEID<>'9'", the text ends in "WHERE STATEID<>'9' WHERE MARK='0' ORDER BY STATENAME", which no database parses. The rules class passes all three arguments straight through to this method, so nothing at that call repairs the combination.

I want the second condition joined with AND, and both sides in parentheses. Without them an OR on either side would change which rows match. The example then ends in "WHERE (STATEID<>'9') AND (MARK='0') ORDER BY STATENAME". Wrapping the supplied SELECT as a derived table would also be valid SQL, but a whereClause that uses a table alias from inside that SELECT would stop resolving.

A plain search for the word WHERE is not enough. "SELECT * FROM (SELECT MARK,STATEID,STATENAME FROM T_PHYSIOLOGYSTATE WHERE MARK='0') T" legitimately takes an appended WHERE today and must still get one. So I count parentheses and skip quoted text, bracketed names and comments, and only a WHERE at the outermost level counts. UNION, EXCEPT and INTERSECT start a new SELECT, so they reset the search: a filter in the first half must not make the second half look filtered.

With an empty whereClause the SELECT passes through as it is, followed by any ordering. A supplied SELECT that filters and then ends in its own GROUP BY or ORDER BY still cannot take a further condition; it fails now and stays outside this fix. Tests should capture the SQL handed to ExecuteReader for the built-in SELECT, an unfiltered SELECT, a filtered one, one with a nested WHERE, and an OR on each side.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using SystemFramework.NewCommon;
 using Sylatro.Data;
@@ -201,18 +202,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins whereClause with AND when the outermost SELECT already filters. A WHERE inside
+		/// parentheses, quotes, brackets or comments does not count.
+		/// </summary>
+		private static string AppendWhere(string sqlText, string whereClause)
+		{
+			if (string.IsNullOrEmpty(whereClause))
+				return sqlText;
+
+			int depth = 0;
+			int condition = -1;
+			foreach (Match match in Regex.Matches(sqlText, @"'[^']*'|""[^""]*""|\[[^\]]*\]|/\*[\s\S]*?\*/|--.*|[()]|\b(?:(WHERE)|(UNION|EXCEPT|INTERSECT))\b", RegexOptions.IgnoreCase))
+			{
+				depth += match.Value == "(" ? 1 : match.Value == ")" ? -1 : 0;
+				// A set operator starts a new SELECT, which has no WHERE yet.
+				if (depth == 0 && (match.Groups[1].Success || match.Groups[2].Success))
+					condition = match.Groups[1].Success ? match.Index + match.Length : -1;
+			}
+
+			if (condition < 0)
+				return sqlText + " WHERE " + whereClause;
+
+			return sqlText.Substring(0, condition) + " (" + sqlText.Substring(condition).Trim() + ") AND (" + whereClause + ")";
+		}
+
 		public EntityList<TPhysiologystateData> Get(string whereClause, string orderBy, string sqlText)
 		{
 			try
 			{
 				EntityList<TPhysiologystateData> tPhysiologystates = new EntityList<TPhysiologystateData>();
 
-				whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
 				orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-				// Both clauses are appended after a supplied SELECT too; Get("MARK='0'", null,
+				// Both clauses are applied to a supplied SELECT too; Get("MARK='0'", null,
 				// null) runs "SELECT MARK,STATEID,STATENAME FROM T_PHYSIOLOGYSTATE WHERE
 				// MARK='0'".
-				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MARK,STATEID,STATENAME FROM T_PHYSIOLOGYSTATE" + whereClause + orderBy : sqlText + whereClause + orderBy;
+				sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT MARK,STATEID,STATENAME FROM T_PHYSIOLOGYSTATE" : sqlText;
+				sqlText = AppendWhere(sqlText, whereClause) + orderBy;
 
 				using (IDataReader reader = data.ExecuteReader(sqlText))
 				{
